When a cell of the drop-down column is opened for editing and the row holds a value that is not among the column's choices, the list comes up with nothing selected. The real value disappears from view, and once another choice is picked there is no way back to it. The list should show the row's own value and let the user pick it again while that cell is being edited, written and reported like any other choice. It must not remain in the list for other rows. Empty cells and values already among the choices should behave as they do now.

When a cell is opened, the column puts the ComboBox over it, sets SelectedItem to null, and walks through Items looking for one whose text equals the text of the row's value. If one matches, it becomes the selection. If none matches, the null stays. The next lines hide the TextBox and bring the ComboBox to the front, so the user looks at an empty box where the cell had text a moment earlier.

That is misleading, because the row still holds its value. Nothing has been written, yet the cell looks as if it were blank. It is also a one-way street: as soon as the user picks one of the listed choices, SetColumnValueAtRow overwrites the old value, and the list offers no means of putting it back. A table whose data can be older than its list of choices, or come from elsewhere, can probably run into this.

Take a list with the choices A and B and a row holding C. Today the loop compares C with A and with B, finds nothing, and SelectedItem remains null: an empty box over a cell that contains C. With the new behaviour C joins the list for the time of the edit and is selected, so the box reads C. If the user picks A, A is written and reported; if they open the list again during the same edit, C is still there, and picking it writes and reports C.

For a row holding B nothing changes. The loop finds B, selects it, and no further choice is needed. I keep the loop as it is, including the fact that it compares texts and carries on after a match, so a row value that is the number 10 still selects an item that is the string "10". Only after the loop do I ask whether anything got selected, and only a null there leads to the extra choice.

An empty value needs its own answer. Convert.ToString gives an empty string for null and for DBNull, and an unset cell should not grow a blank line in its list. So when the row's text is empty and no item matches, the selection stays null exactly as now. If a caller has deliberately put an empty text among the choices, the loop still finds it first.

I considered leaving the TextBox visible when nothing matches, or drawing the old text over the ComboBox. Either would show the value, but neither would let the user return to it, and both would put two controls in charge of one cell. Asking the dialog to add every possible value up front is no better, since it fills ColumnComboBox.Items when it builds the column, and a stray value belongs to one row, not to the column. Adding it for the duration of the edit keeps the knowledge where the row is at hand.

The item I add is the row's value itself, not its text. If the user goes back to it, SetColumnValueAtRow then receives the same object the row held before, with its type intact, and no conversion from text is involved. Keeping that object in a field also tells me precisely which item to take out again, and a null field means nothing was added.

Removal matters as much as addition, because one ComboBox serves every row of the column. Commit and ConcedeFocus both hide it today, so those are the natural moments to withdraw the extra item, and one small helper can do both things for both of them. I also withdraw it at the start of each selection, in case a cell is opened anew without either having run. A consequence is that reopening the cell after A has replaced C no longer offers C, which is right, since the row no longer holds it.

The change handler needs some care because of this. It reads ColumnComboBox.SelectedItem repeatedly: for the check, for the write, for the TextBox and for the callback. Writing to the row notifies the grid, and I cannot rule out that this leads to Commit before the handler is finished. If that withdrew the selected item midway, the later reads would give null and the callback would report nothing. Reading the choice once into a local at the top removes that dependence and gives the same result in the ordinary case.

Two things are noticeable from outside. ColumnComboBox.Items can hold one more entry while a cell is being edited, and the ComboValueChanged callback can now receive a value the caller never put in the list. The dialog passes MyComboValueChanged there; whether it assumes a listed choice still has to be checked. Also, Items cannot be altered when a ComboBox is bound through DataSource. The dialog adds its items directly, but ColumnComboBox is public, so I leave a bound list alone instead of letting Items.Add throw.

Tests should pin down the row with C against A and B: C is selected on opening, the list is back to A and B after Commit and after ConcedeFocus, and a following row holding B sees only A and B. Another should pick A and then C within one edit and expect both writes and both callbacks, in that order. A last pair should confirm that an empty value selects nothing and adds nothing, and that a listed value leaves the number of items unchanged.

@@ -29,7 +29,8 @@
 
 	/// <summary>
 	/// A column whose cells are edited with a drop-down list (ColumnComboBox); each choice is written to the row and
-	/// reported through the ComboValueChanged callback.
+	/// reported through the ComboValueChanged callback. A row value that is not among the choices is offered as one more
+	/// choice while its cell is edited.
 	/// </summary>
 	public class DataGridComboBoxColumn : DataGridTextBoxColumn
 	{
@@ -38,6 +39,8 @@
 		private readonly ComboValueChanged _ValueChanged;
 		private CurrencyManager _Source;
 		private int _EditedRow = -1;
+		// The row value added to the choices for the current edit; null when the choices are the column's own.
+		private object _OfferedRowValue;
 
 		public DataGridComboBoxColumn(ComboValueChanged valueChanged)
 		{
@@ -59,14 +62,7 @@
 			_EditedRow = rowNum;
 			ColumnComboBox.Parent = TextBox.Parent;
 			ColumnComboBox.Bounds = bounds;
-			ColumnComboBox.SelectedItem = null;
-			foreach (object item in ColumnComboBox.Items)
-			{
-				if (Convert.ToString(item) == Convert.ToString(GetColumnValueAtRow(source, rowNum)))
-				{
-					ColumnComboBox.SelectedItem = item;
-				}
-			}
+			SelectRowValue(GetColumnValueAtRow(source, rowNum));
 			TextBox.Visible = false;
 			ColumnComboBox.Visible = true;
 			ColumnComboBox.BringToFront();
@@ -75,25 +71,68 @@
 
 		protected override bool Commit(CurrencyManager dataSource, int rowNum)
 		{
-			ColumnComboBox.Visible = false;
+			HideComboBox();
 			return base.Commit(dataSource, rowNum);
 		}
 
 		protected override void ConcedeFocus()
 		{
+			HideComboBox();
+			base.ConcedeFocus();
+		}
+
+		/// <summary>
+		/// Selects the choice that has the text of the row's value. A value that no choice matches is added to the list
+		/// until the edit ends; an empty one leaves nothing selected.
+		/// </summary>
+		private void SelectRowValue(object rowValue)
+		{
+			WithdrawRowValue();
+			string rowText = Convert.ToString(rowValue);
+			ColumnComboBox.SelectedItem = null;
+			foreach (object item in ColumnComboBox.Items)
+			{
+				if (Convert.ToString(item) == rowText)
+				{
+					ColumnComboBox.SelectedItem = item;
+				}
+			}
+			// The items of a bound list cannot be changed here.
+			if (ColumnComboBox.SelectedItem != null || string.IsNullOrEmpty(rowText) || ColumnComboBox.DataSource != null)
+			{
+				return;
+			}
+			ColumnComboBox.Items.Add(rowValue);
+			ColumnComboBox.SelectedItem = rowValue;
+			_OfferedRowValue = rowValue;
+		}
+
+		private void WithdrawRowValue()
+		{
+			if (_OfferedRowValue != null)
+			{
+				ColumnComboBox.Items.Remove(_OfferedRowValue);
+				_OfferedRowValue = null;
+			}
+		}
+
+		private void HideComboBox()
+		{
 			ColumnComboBox.Visible = false;
-			base.ConcedeFocus();
+			WithdrawRowValue();
 		}
 
 		private void ColumnComboBox_SelectionChangeCommitted(object sender, EventArgs e)
 		{
-			if (_Source == null || _EditedRow < 0 || ColumnComboBox.SelectedItem == null)
+			// Read once: the selection is lost if the edit ends while the choice is being written.
+			object choice = ColumnComboBox.SelectedItem;
+			if (_Source == null || _EditedRow < 0 || choice == null)
 			{
 				return;
 			}
-			SetColumnValueAtRow(_Source, _EditedRow, ColumnComboBox.SelectedItem);
-			TextBox.Text = Convert.ToString(ColumnComboBox.SelectedItem);
-			_ValueChanged?.Invoke(_EditedRow, ColumnComboBox.SelectedItem);
+			SetColumnValueAtRow(_Source, _EditedRow, choice);
+			TextBox.Text = Convert.ToString(choice);
+			_ValueChanged?.Invoke(_EditedRow, choice);
 		}
 	}
 }
